Recolouring and fading work only on a whole image today. RebuildBuilder touches every pixel whose fourth byte is above 32, and ResolveSelection scales the fourth byte of every pixel. A caller who wants to tint or fade one part, such as a highlighted area, has to walk the byte array itself and repeat the pixel rules.

Let both operations also accept a rectangle in pixel coordinates and leave everything outside it untouched. A rectangle that extends past the image should affect only the part that overlaps it. The existing whole-image calls must give exactly the results they give now.

RebuildBuilder runs a single index from 0 to DisposeProject * ListPciture * 4 in steps of four, and copies three colour bytes into each pixel whose fourth byte is above 32. ResolveSelection steps through the whole array and rescales every fourth byte. Neither takes any notion of position, so neither can be limited to part of the image. The only way to do that today is to write through the array from outside, which means copying the cut-off of 32 and the scaling formula into the caller.

I want each operation to have a form that takes a rectangle, under the same name, because the per-pixel rule is the same and only the area differs. System.Drawing's Rectangle suits this, since the file already aliases System.Drawing.Imaging and a rectangle comes with a ready Intersect. I refer to it through an alias, Drw, in the style of the existing Cpi. That also keeps the name clear of any Rectangle type that the program may have in its own namespace.

Addressing a rectangle needs the row length. The loop bound gives only the product of DisposeProject and ListPciture, which does not say which one is the width. Other code in the program reads LoadDirectory at i * source.DisposeProject + j, so DisposeProject is the number of entries per row and ListPciture is the height. The byte index of the first pixel in a row of the area is therefore (y * DisposeProject + area.Left) * 4, and each further pixel adds four.

Clipping is the part that is easy to get wrong. Take an image four pixels wide and two high, so 32 bytes. An unclipped rectangle at x 3, y 0 with width 2 would go on to byte index 16, which is the first pixel of the second row, so the colour would wrap round to the left edge without any error. In the second row the same rectangle would reach index 32 and run off the array. Intersecting with the image bounds first avoids both. A rectangle at x 3, y 1 with width and height 5 shrinks to one pixel at index 28. One with no overlap becomes empty, so the loops do nothing. I prefer this to throwing, because a selection that sticks out over the edge is an ordinary input.

For RebuildBuilder, the whole-image call can simply pass the full image rectangle to the new form. The rows are visited top to bottom and left to right, so the indexes are the same as before and in the same order: for the four by two image they are 0, 4, 8 and so on up to 28. The test against 32 and the BlockCopy call stay as they are, so a pixel with a fourth byte of 32 is still skipped and one with 33 is still recoloured.

ResolveSelection needs more care, because its loop is bounded by the array's Length and not by the image dimensions. If an array is longer than the image needs, the present call scales the surplus entries too. Routing it through a rectangle would stop that, which is a change nobody asks for. I keep its loop and share only the arithmetic, in a small ScaleAlpha helper that both forms call. The explanation of operator precedence moves there with the expression, so the formula exists once.

As an example, fill the fourth byte of all eight pixels in that image with 200 and fade with factor 128. The present call turns all eight into 100, since (10 + 25600) >> 8 is 100, and it still does so afterwards. With the rectangle at x 1, y 0, width 2, height 2, only the pixels at indexes 4, 8, 20 and 24 become 100, and the other four stay at 200.

The new forms are virtual, because PageType already overrides ResolveSelection(byte) and probably stores or scales its pixels differently. The rectangle form assumes four bytes per pixel, as RebuildBuilder does now. Whether any derived class with another layout needs its own rectangle form still has to be checked before someone calls it there. Existing callers are not affected, since the one-argument signatures remain.

Tests should pin down the exact set of changed pixels for an inner rectangle, for one that overhangs the right and bottom edges, for one with negative coordinates and for one entirely outside. For the whole-image calls they should compare the full array against the present results, including an array longer than the image for ResolveSelection. A recolour inside a rectangle should also include fourth bytes of 32 and 33, so that the cut-off is covered there as well.

@@ -1,11 +1,12 @@
 /*
  * Holds an image as a flat byte array of four bytes per pixel and changes it in place.
  * RebuildBuilder writes a 24-bit colour into the first three bytes of pixels whose fourth byte is
- * above 32, ResolveSelection scales that fourth byte, and ExtractActivator hands off to
- * OrderEditor.
+ * above 32 and ResolveSelection scales that fourth byte, each over the whole image or over one
+ * rectangle of it. ExtractActivator hands off to OrderEditor.
  */
 using System;
 
+using Drw = System.Drawing;
 using Cpi = System.Drawing.Imaging;
 using System.ComponentModel;
 
@@ -42,6 +43,14 @@
 
         public override void RebuildBuilder(Int32 activeUri)
         {
+            RebuildBuilder(activeUri, new Drw.Rectangle(0, 0, DisposeProject, ListPciture));
+        }
+
+        /// <summary>Recolours only the pixels inside the given rectangle, in pixel coordinates;
+        /// the part of the rectangle that lies outside the image is ignored.
+        /// </summary>
+        public virtual void RebuildBuilder(Int32 activeUri, Drw.Rectangle region)
+        {
             // Only entries 1 to 3 are filled, high byte first; 0x123456 gives 0x12, 0x34, 0x56,
             // which BlockCopy then writes to bytes 0 to 2 of each matching pixel.
             Byte[] table = new Byte[1 << 8];
@@ -51,10 +60,15 @@
 
             Byte[] localAlpha = table;
 
-            for (Int32 index = 0; index < DisposeProject * ListPciture * 4; index += 4)
+            Drw.Rectangle area = ClipToImage(region);
+            for (Int32 y = area.Top; y < area.Bottom; y++)
             {
-                if (this.activeUri[index + 3] > 32)
-                    Buffer.BlockCopy(localAlpha, 1, this.activeUri, index, 3);
+                Int32 index = (y * DisposeProject + area.Left) * 4;
+                for (Int32 x = 0; x < area.Width; x++, index += 4)
+                {
+                    if (this.activeUri[index + 3] > 32)
+                        Buffer.BlockCopy(localAlpha, 1, this.activeUri, index, 3);
+                }
             }
         }
 
@@ -63,14 +77,40 @@
         {
             for (Int32 x = 0; x < this.activeUri.Length; x += 4)
             {
-                // Addition binds tighter than shift, so the new value is (10 + old × factor) >> 8;
-                // an old 200 with factor 128 gives (10 + 25600) >> 8 = 100.
-                this.activeUri[x + 3] = (Byte)(0x0A + this.activeUri[x + 3] * activeUri >> 8);
+                this.activeUri[x + 3] = ScaleAlpha(this.activeUri[x + 3], activeUri);
+            }
+        }
+
+        /// <summary>Scales the fourth byte only of the pixels inside the given rectangle, which is
+        /// clipped to the image; assumes four bytes per pixel.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResolveSelection(Byte activeUri, Drw.Rectangle region)
+        {
+            Drw.Rectangle area = ClipToImage(region);
+            for (Int32 y = area.Top; y < area.Bottom; y++)
+            {
+                Int32 index = (y * DisposeProject + area.Left) * 4;
+                for (Int32 x = 0; x < area.Width; x++, index += 4)
+                    this.activeUri[index + 3] = ScaleAlpha(this.activeUri[index + 3], activeUri);
             }
         }
 
         internal override void ExtractActivator() { OrderEditor(); }
 
+        // Without clipping, a rectangle past the right edge would run on into the next row.
+        private Drw.Rectangle ClipToImage(Drw.Rectangle region)
+        {
+            return Drw.Rectangle.Intersect(region, new Drw.Rectangle(0, 0, DisposeProject, ListPciture));
+        }
+
+        private static Byte ScaleAlpha(Byte alpha, Byte factor)
+        {
+            // Addition binds tighter than shift, so the new value is (10 + old × factor) >> 8;
+            // an old 200 with factor 128 gives (10 + 25600) >> 8 = 100.
+            return (Byte)(0x0A + alpha * factor >> 8);
+        }
+
         #endregion methods
     }
 }
